In the SystemFirmwareVersions object item initialization, two failure types are handled by identical code that only parks the exception for a later check. Make the failure path read as one piece, so it is easier to follow and extend. Logging, reset and return values must stay the same.

InitObjectItems declares a local `error` set to null before the try. An ArgumentException and a ValueItemException each have their own catch block, and both do nothing except assign the exception to that local. The real handling sits below in an `if (error != null)` block, which logs "Firmware object initialization failed.", calls ResetObjectItems and returns false. To follow one failure I have to trace a mutable variable through three places, and supporting another exception type would mean yet another copy of the same block.

I want a single catch with an exception filter that accepts exactly those two types and contains the handling directly. Keeping two catch blocks that both call a shared helper would also remove the local, but it leaves the duplication of the blocks themselves and adds a method with one purpose. Catching plain Exception without a filter would be shorter still, yet it would swallow failures that currently propagate, so I rule that out. The caught variable is typed as Exception, just like `error` is today, so the LogError call binds to the same overload.

Take a lookup that throws an ArgumentException: today it lands in `error`, the null check succeeds, it is logged, items are reset and the result is false. With the filter, the same exception is logged from inside the catch, followed by the same reset and the same false. An InvalidOperationException matches neither catch today and escapes to the caller; the filter evaluates to false for it, so it still escapes. Derived types such as ArgumentNullException match in both forms, because `is` accepts subclasses.

The comment about exceptions reaching "this point" has to move into the catch and be reworded, since there is no later check any more. Exception filters need C# 6, which the project probably allows but should be confirmed. A test should pin down that each of the two types yields false with one logged error, and that an unrelated exception still propagates.

@@ -49,7 +49,6 @@
             var objItemRepository = DeviceObjectItemRepository.Instance;
             // Only initialize the ControllerBoard Firmware object items now.
             var objectGroup = EFunctionsGroups.CONTROLLER_BOARD_FIRMWARE;
-            Exception error = null;
             try
             {
                 // If the base items of CONTROLLER_BOARD_FIRMWARE fail, they are reset, but the
@@ -60,19 +59,10 @@
                 }
                 _lowerMostObjectDirectoryVersion = objItemRepository.GetDeviceObjectItem(DeviceType, objectGroup, EFunctionObject.FOB_CONTROLLER_BOARD_FIRMWARE_LOWER_MOST_OD_VERSION);
             }
-            catch (ArgumentException argEx)
+            catch (Exception error) when (error is ArgumentException || error is ValueItemException)
             {
-                error = argEx;
-            }
-            catch (ValueItemException vieEx)
-            {
-                error = vieEx;
-            }
-
-            // Only lookup exceptions reach this point. They are logged before everything is reset
-            // and false is returned.
-            if (error != null)
-            {
+                // Only these exceptions are handled here. They are logged before everything is
+                // reset and false is returned.
                 Logger.LogError("Firmware object initialization failed.", error);
                 ResetObjectItems();
                 return false;
